The add-address tests read the page's hidden fields, such as view state, with a pattern that only matches when each tag's attributes come in the order type, name, id, value. If the page writes them in any other order, the post silently loses those fields and is not accepted as a postback. The hidden fields should be found whatever the attribute order, and this reading should be pinned by its own test.

AddOnThePage downloads the form page and copies every hidden input back into the post, so that the server treats the upload as a postback and runs the Add handler. It finds those inputs with a single regular expression that spells out the whole attribute run: type="hidden", then name, then id, then value, each separated by one space. The comment above the loop already admits the weakness. Any tag that puts value before id, leaves out id, or has the attributes in another order simply does not match. Nothing fails at that point. The form just goes out without __VIEWSTATE or whatever field was missed, and the page test then fails somewhere far from the cause.

Take a tag such as `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. Today the pattern wants id before value, so it finds nothing and the form carries no view state. With the new reading the tag is recognised as hidden, name gives __VIEWSTATE and value gives abc, and that pair is posted. A tag in the current order, `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, gives the same pair under both readings, so the page tests behave as before on today's markup.

I could make the one pattern more permissive with optional groups and lookaheads. That quickly becomes unreadable, though, and it still ties the attributes to some order. It is simpler to match each whole `<input ...>` tag first and then ask that tag separate questions. Is type="hidden" present? What is the name? What is the value? I put this in a small private static helper, HiddenFields. It returns a NameValueCollection, so AddOnThePage can start its form from the helper's result and add the text boxes and the button to it exactly as before. The comment about attribute order is no longer true, so I shorten it.

A few edge cases. A hidden tag without a name attribute cannot be posted meaningfully, so I skip it. One without a value attribute is sent with an empty value, which is what a browser does. The name and value lookups require whitespace before the attribute name, so id="x" does not match as a d-prefixed attribute, and something like data-name does not count as name. I match the tag name and type="hidden" case-insensitively. Values are passed on raw, as the old pattern passed them, with no entity decoding, so the encoding of what is posted does not change.

Because the helper is pure string work, it can be tested without a server. The new Fact feeds it three tags: one hidden input in the old order, one hidden input with id, value, name and type in that order, and one text input. It pins that exactly the two hidden names come back, in page order, with abc and xyz as their values. The text box must not leak into the form.

@@ -24,18 +24,44 @@
     {
         private const string PageUrl = "http://localhost/SOAExample/AddAddressForm.aspx";
 
+        // Reads the name and value of every hidden input on the page, whatever the order of the
+        // attributes inside each tag. Inputs without a name are skipped; a missing value is sent empty.
+        private static NameValueCollection HiddenFields(string page)
+        {
+            NameValueCollection fields = new NameValueCollection();
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Value;
+                if (!Regex.IsMatch(tag, "\\stype=\"hidden\"", RegexOptions.IgnoreCase))
+                    continue;
+                Match name = Regex.Match(tag, "\\sname=\"([^\"]+)\"");
+                if (!name.Success)
+                    continue;
+                Match value = Regex.Match(tag, "\\svalue=\"([^\"]*)\"");
+                fields.Add(name.Groups[1].Value, value.Success ? value.Groups[1].Value : "");
+            }
+            return fields;
+        }
+
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+        {
+            NameValueCollection fields = HiddenFields("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc\" />"
+                + "<input id=\"__EVENTVALIDATION\" value=\"xyz\" name=\"__EVENTVALIDATION\" type=\"hidden\" />"
+                + "<input name=\"StreetTextBox\" type=\"text\" value=\"1 Main St\" />");
+            Assert.Equal(new[] { "__VIEWSTATE", "__EVENTVALIDATION" }, fields.AllKeys);
+            Assert.Equal(new[] { "abc", "xyz" }, new[] { fields["__VIEWSTATE"], fields["__EVENTVALIDATION"] });
+        }
+
         // Loads the page, then posts its form with the fields filled in and Add pressed.
         private static string AddOnThePage(string street, string city, string state, string zip, string country)
         {
             using (WebClient client = new WebClient())
             {
                 string page = client.DownloadString(PageUrl);
-                NameValueCollection form = new NameValueCollection();
                 // The page's hidden fields, such as view state, are sent back so the server
-                // accepts the post as a postback of that page. The pattern expects the attributes
-                // in the order type, name, id, value.
-                foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                    form.Add(hidden.Groups[1].Value, hidden.Groups[2].Value);
+                // accepts the post as a postback of that page.
+                NameValueCollection form = HiddenFields(page);
                 form.Add("StreetTextBox", street);
                 form.Add("CityTextBox", city);
                 form.Add("StateTextBox", state);
